The kicker bonus tooltip on the finance summary screen can get stuck or misbehave. If the pointer leaves the kicker bonus label before it has ever entered, the exit handler stops a coroutine that was never started. If the screen is closed while the tooltip is open or sliding, the panel stays shifted, so the next visit shows it already open. Other screen code also has no way to put the tooltip away. The tooltip should always start from its rest position when the screen is shown again, stray hover events should do nothing, and the report view should be able to collapse it.

Today the panel transform and its rest y live in locals that the two hover lambdas in Awake capture. The panel transform is the parent of the GameBonuses name label. Its y value at Awake is held in startPosition. The only other state is runningRoutine. EnterAction guards its StopCoroutine call with a null check. ExitAction calls StopCoroutine(runningRoutine) with no check at all. Both lambdas measure how far the panel is from startPosition and hand a y offset to GUIUtilities.Move with a speed of 3. Enter passes -pageHeight + distance. Exit passes +distance. That looks like relative movement, and it is probably how Move works, so this arithmetic stays as it is.

The first gap is the exit path. UIHover can plausibly fire ExitAction without a prior EnterAction, for example when the label is re-activated under a pointer that then leaves. In that case runningRoutine is still null and StopCoroutine is called with null, which Unity probably rejects with an error. After that the handler starts a Move of 0. Nothing is ever cleared either: once a slide finishes, runningRoutine still points at the finished coroutine.

The second gap is deactivation. When the finance screen's GameObject goes inactive, Unity halts its coroutines, but nothing puts the panel back. Take a page height of 200 and a fully open tooltip. The panel sits 200 below rest when the screen closes. When the screen is shown again the tooltip is already visible, and it only goes away after a hover enter and exit pair. A slide that is cut off halfway leaves the panel at some arbitrary offset in the same way. The relative offsets still bring it back on the next hover, but the first impression is wrong.

To fix both, the state has to outlive Awake. I am moving the panel transform and its rest y into private fields, tooltipPanel and tooltipRestY. The two lambdas become private methods, ShowKickerBonusTooltip and HideKickerBonusTooltip, and Awake assigns them to EnterAction and ExitAction. The delegate type took parameterless lambdas, so a parameterless void method group fits it too. A small StopTooltipSlide helper stops runningRoutine only when it is set and then nulls it. Both hover paths and the reset share it, so the null check no longer depends on which event arrives first.

For the reset I add an OnDisable that calls a public CollapseKickerBonusTooltip method. That method stops any slide and writes tooltipRestY back into localPosition.y, leaving x and z untouched. It is public because the report view fills this screen through fields like ProfitText and AccountBalanceText, and it may want to close the tooltip while refreshing without waiting for a disable. I considered snapping back in OnEnable instead. I chose OnDisable because it leaves the panel clean the moment the screen goes away, and because the rest y captured in Awake is then always the correct starting point for the next enter. Snapping rather than animating is deliberate: an inactive object cannot run a coroutine, so an animated close at that point is not an option.

I also considered rewriting the slide as a coroutine in this class that aims at absolute positions. That would drop the dependency on how GUIUtilities.Move interprets its arguments. It would also change the feel of the animation, which nobody has asked for. So the offsets and the speed stay the same, and the speed becomes a named const int of 3. An int converts to whatever numeric type Move's parameter really is, whereas a float constant might not compile against an int parameter.

One further behaviour change is that the exit path returns early when the panel is already at rest, using Mathf.Approximately on the distance. This is why the stray exit does nothing. Under the present lines, an exit with no prior enter stops null and then starts a zero Move. Under the new lines it finds runningRoutine null, skips the stop, sees distance 0, and returns without starting anything.

Edge cases. CollapseKickerBonusTooltip returns when tooltipPanel is null, so a call made before Awake has run cannot throw. OnDisable only runs after Awake, so it always has the field. Stopping a coroutine inside OnDisable is allowed and harmless. The two Enter and Exit comments with their worked numbers move into the methods, using tooltipRestY in place of startPosition. The file header gains a sentence about snapping back on disable. The Awake comment notes that the rest position is also what a reset returns to. PosColor, NegColor and every public field keep their names and behaviour, so the report view's colour and text assignments are unaffected.

A play-mode test should pin down three things. First, invoking ExitAction on a freshly awakened screen logs no error and leaves localPosition.y equal to its starting value. Second, with a panel of height 200, invoking EnterAction, letting the slide finish and then deactivating the GameObject restores y to its Awake value. Third, calling EnterAction after reactivation moves the panel by -200 again, which is -pageHeight + 0, and not by some leftover partial amount.

@@ -2,8 +2,8 @@
  * Holds the finance summary screen's label pairs and colours, and wires two behaviours in Awake:
  * the kicker bonus button queues a pop-up, and hovering the kicker bonus label slides a tooltip
  * panel. PosColor and NegColor only expose the serialized colours for other code to read. The
- * slide runs in one coroutine kept in runningRoutine, and each hover event stops the running move
- * before starting the next.
+ * slide runs in one coroutine kept in runningRoutine; each hover event stops the running move,
+ * if any, before starting the next, and disabling the screen snaps the panel back to rest.
  */
 using TMPro;
 using UnityEngine;
@@ -19,12 +19,32 @@
     [SerializeField] private Button BtnKickerBonus;
     [SerializeField] private Color _posColor, _negColor;
 
+    private const int TooltipSlideSpeed = 3;
+    private Transform tooltipPanel;
+    private float tooltipRestY;
+
     public Color PosColor{
         get{ return _posColor; }
     }
 
     public Color NegColor{
         get{ return _negColor; }
+    }
+
+    /// <summary>
+    /// Stops any tooltip slide and puts the kicker bonus tooltip back at its rest position.
+    /// </summary>
+    public void CollapseKickerBonusTooltip(){
+        if(tooltipPanel == null)
+            return;
+        StopTooltipSlide();
+        Vector3 position = tooltipPanel.localPosition;
+        position.y = tooltipRestY;
+        tooltipPanel.localPosition = position;
+    }
+
+    private void OnDisable(){
+        CollapseKickerBonusTooltip();
     }
 
 
@@ -39,29 +59,41 @@
         });});
         UIHover hover = KickerBonus.Name.GetComponentInChildren<UIHover>();
         // The tooltip panel is the parent of the GameBonuses name label; its y at Awake is kept as
-        // the rest position that later moves measure from.
-        Transform tooltipPanel = GameBonuses.Name.transform.parent.transform;
-        float startPosition= tooltipPanel.localPosition.y;
-        hover.EnterAction = () => {
-            if(runningRoutine != null)
-                StopCoroutine(runningRoutine);
-            // Enter subtracts the distance already covered from the panel height; e.g. height 200
-            // with the panel 50 away from rest passes -150 to GUIUtilities.Move.
-            float pageHeight = tooltipPanel.GetComponent<RectTransform>().sizeDelta.y;
-            float distance = Mathf.Abs(tooltipPanel.localPosition.y - startPosition);
-            runningRoutine = StartCoroutine(GUIUtilities.Move(tooltipPanel, 0, -pageHeight + distance, 3));
-        };
-        hover.ExitAction = () => {
-            StopCoroutine(runningRoutine);
-            // Exit passes the current distance from the rest position, e.g. 50, as the y argument.
-            float distance = Mathf.Abs(tooltipPanel.localPosition.y - startPosition);
-            runningRoutine = StartCoroutine(GUIUtilities.Move(tooltipPanel, 0, distance, 3));
-        };
+        // the rest position that later moves measure from and that a collapse snaps back to.
+        tooltipPanel = GameBonuses.Name.transform.parent.transform;
+        tooltipRestY = tooltipPanel.localPosition.y;
+        hover.EnterAction = ShowKickerBonusTooltip;
+        hover.ExitAction = HideKickerBonusTooltip;
     }
 
     public GameObject KickerBonusIndividualPrefab;
     public Transform KickerBonusTableAnchor;
     private Coroutine runningRoutine;
+
+    private void ShowKickerBonusTooltip(){
+        StopTooltipSlide();
+        // Enter subtracts the distance already covered from the panel height; e.g. height 200
+        // with the panel 50 away from rest passes -150 to GUIUtilities.Move.
+        float pageHeight = tooltipPanel.GetComponent<RectTransform>().sizeDelta.y;
+        float distance = Mathf.Abs(tooltipPanel.localPosition.y - tooltipRestY);
+        runningRoutine = StartCoroutine(GUIUtilities.Move(tooltipPanel, 0, -pageHeight + distance, TooltipSlideSpeed));
+    }
+
+    private void HideKickerBonusTooltip(){
+        StopTooltipSlide();
+        // Exit passes the current distance from the rest position, e.g. 50, as the y argument.
+        float distance = Mathf.Abs(tooltipPanel.localPosition.y - tooltipRestY);
+        if(Mathf.Approximately(distance, 0))
+            return;
+        runningRoutine = StartCoroutine(GUIUtilities.Move(tooltipPanel, 0, distance, TooltipSlideSpeed));
+    }
+
+    private void StopTooltipSlide(){
+        if(runningRoutine == null)
+            return;
+        StopCoroutine(runningRoutine);
+        runningRoutine = null;
+    }
 
     [System.Serializable]
     public class TupleTextMeshPro{
